The credit card window keeps its card layout only when the user clicks Close. Closing it from the title bar, with Alt+F4 or by closing the main window silently discards the user's layout changes. The layout should be kept however the window closes.

Right now the constructor calls RestoreLayoutFromRegistry(regKey) once `InitializeComponent` has run. The only matching SaveLayoutToRegistry call is in btnClose_Click, just before `this.Close()`. The comment there admits that closing the window any other way does not save the layout. The window has a title bar close box, answers Alt+F4, and lives as an MDI child, so it also closes when its parent closes. On all of those paths the column order and sizing the user arranged are lost.

The fix is to save the layout in a `FormClosing` handler and let btnClose_Click simply call `this.Close()`. Every close path, including the button, goes through `FormClosing`. Adding the same save call to more individual handlers would not work, because the title bar and MDI-parent paths never reach any code in this class except the closing events and Dispose. The designer section already wires `Load` the same way, so I register `FormClosing` next to it in the same style. I skip the save when `e.Cancel` is already set, because a cancelled close leaves the window open and the layout may still change.

Clicking Close must save exactly once, as it does today. With the save moved out of btnClose_Click, the button closes the form, `FormClosing` fires, and the layout is written a single time. The header comment says the layout is "saved only by the Close button", and the comment in btnClose_Click says the same. Both become false and have to be updated. The registry key and the saved format stay as they are, so existing saved layouts still restore. A test should open the form, change the card layout, close it without the button, reopen it, and check that the layout came back.

For example, a user moves the "Card #" field to the top and closes the window with the title bar X. Today the next opening shows the old field order. With the handler, it shows "Card #" at the top. When the MDI parent closes with this form open, the child's `FormClosing` is probably raised too, so that layout is kept as well.

@@ -3,7 +3,7 @@
  * CustomerData and filtered by customer number and company name. Add and Change open an update
  * form as an MDI sibling, and Delete removes a card through CustomerData. The click handlers first
  * set strRequest, strCreditCardNumber and intRowNumber, which the helper methods then read. The
- * card layout is restored from the registry on construction and saved only by the Close button.
+ * card layout is restored from the registry on construction and saved whenever the form closes.
  * MdiParent must be set before Add or Change, because the update form is looked up among its
  * children.
  */
@@ -275,6 +275,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Customer Credit Cards";
 			this.Load += new System.EventHandler(this.BrwCustomerCreditCards_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BrwCustomerCreditCards_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwCustomerCreditCards)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetCustomerCreditCards)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cardViewBrwCustomerCreditCards)).EndInit();
@@ -392,10 +393,17 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			// Only this path saves the layout, so closing the window any other way does not save
-			// it.
-			cardViewBrwCustomerCreditCards.SaveLayoutToRegistry(regKey);			
+			// The layout is saved by BrwCustomerCreditCards_FormClosing, which also covers the
+			// title bar, Alt+F4 and the MDI parent closing.
 			this.Close();
+		}
+
+		private void BrwCustomerCreditCards_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A cancelled close leaves the window open, so the layout is saved only when it
+			// really closes.
+			if (!e.Cancel)
+				cardViewBrwCustomerCreditCards.SaveLayoutToRegistry(regKey);
 		}
 
 		private void UpdCustomerCreditCard_Saved(object sender, EventArgs e)
